When no other crew member is available, the unstable-portal card lets its author make the attempt on the portal, but the wording still assumes two people. The card names its own author in the third person. The author's own log then says that the author "wasn't looking for answers" before switching to "I" for the attempt. It reads as if someone else were in the room. In that case, both the card and the log entry should speak in the author's own voice, for the barrier and the charge alike. When a separate witness is present, every text must stay exactly as it is.

The card picks its `witness` from the available crew with the author filtered out, and falls back to `newEventCard.Author` through `??` when that pick comes back null, which is probably what `Random()` gives for an empty sequence. So the author standing in as the witness is an intended case. The trouble is that nothing after that line knows it happened. Both card sentences and both log texts are written for two different people, and the fallback simply puts the same person into both roles.

Take an author whose `SecondNameAndRank` is "Lt Vale" and whose pronoun is "she", alone, with the toss giving the barrier. The card now says "Lt Vale suggested throwing a barrier around the portal. She says she can then reduce the field which will close the portal. She assumed incorrectly." The log is opened on the same person and starts with her formatted name followed by "wasn't looking for answers. She was looking to destroy it. I suggested throwing a barrier around it". She describes herself as a stranger and then suggests something to nobody. With the change, the card says "I threw a barrier around the portal, expecting to reduce the field and close it. I assumed incorrectly." and the log says "I wasn't looking for answers. I was looking to destroy it. I tried throwing a barrier around it".

The charge side has the same fault in a milder form. The card sentence there uses the witness only as its subject, so "Lt Vale set a small, but energetic charge" becomes "I set a small, but energetic charge" and the rest of the sentence can stand. The log's own account of the charge is already in the first person, so only its two opening sentences are wrong. The barrier card sentence is different: it reports what a colleague says and carries three pronoun slots, and putting "I" into those would give "I says". That one needs a sentence of its own.

I decide the case once, right after the witness is chosen, by comparing `witness` with `newEventCard.Author`. The filter already uses `!=` on the same pair, so a crew member who passed it should not be mistaken for the author. Counting the available crew instead would repeat the selection rule in a second place, and the two could drift apart. Skipping the log entry when the author is alone would also hide the awkward text, but it would lose an entry that the card produces today, so I prefer to fix the words.

For the log I build the two opening sentences before the branch on `throwBarrier`, because both branches share them word for word. The witness version keeps the same format string and the same arguments, including the author object formatted directly, so its text comes out unchanged. The opening goes into the barrier text as a format argument and is joined to the front of the charge text, so a stray brace in a name is never read as a placeholder. The verb is the only other difference: "tried" when alone, "suggested" otherwise.

The order of random picks matters if missions are ever replayed from a seed, which I would have to check. The new decision draws nothing: the witness is still picked first and the coin is still tossed after it. The log is still opened at three minutes and stamped at twenty. The program's loader builds this class with no arguments, and that keeps working because the choice comes from the mission and needs no setting.

A test should cover four combinations: a witness present or absent, with each side of the toss. With a witness, the card and log should match today's strings exactly. Alone, neither the attempt sentence nor the log should contain the author's name or a third-person pronoun for the author, and the log should still belong to the author. The toss has to be controlled or repeated until both sides appear. The header comment should mention the solo wording too, since it describes who makes the attempt.

@@ -3,7 +3,8 @@
  * must be removed. A witness other than the author, if one is available, tries either a shrinking
  * barrier or a charge at the portal's centre, chosen by a coin toss. Both attempts fail in the
  * text, and the same toss chooses the witness's crew-log entry, opened three minutes after the
- * card and stamped at twenty.
+ * card and stamped at twenty. With nobody else available the author makes the attempt, and both
+ * the card and the log entry describe it in the first person.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,25 @@
 		EventCardText.AppendLine (string.Format ("The portal is clearly a threat. Ideally, we'd want to know more about it, but we need to get it off the ship now. ", smallestPartition.FullName));
 	
 		var witness = mission.Location.CrewAvailable.Where(c=>c != newEventCard.Author).Random() ?? newEventCard.Author;
+		// The fallback above makes the author the witness too, so the texts below must not speak of
+		// two people.
+		var authorActsAlone = witness == newEventCard.Author;
 		// True selects the barrier attempt and false the charge, in both the card text and the
 		// log.
 		var throwBarrier = Coin.Toss ();
 		if (throwBarrier) {
-			// The pronoun fills three slots: title-cased where it starts a sentence, lower case in
-			// the middle.
-			EventCardText.AppendLine (string.Format ("{0} suggested throwing a barrier around the portal. {1} says {2} can then reduce the field which will close the portal. {3} assumed incorrectly. The moment the barrier went up, the portal closed and reopened somewhere else. ", witness.SecondNameAndRank, witness.HeSheIt().StringToTitleCase(), witness.HeSheIt(), witness.HeSheIt().StringToTitleCase()));
+			if (authorActsAlone) {
+				EventCardText.AppendLine ("I threw a barrier around the portal, expecting to reduce the field and close it. I assumed incorrectly. The moment the barrier went up, the portal closed and reopened somewhere else. ");
+			} else {
+				// The pronoun fills three slots: title-cased where it starts a sentence, lower case in
+				// the middle.
+				EventCardText.AppendLine (string.Format ("{0} suggested throwing a barrier around the portal. {1} says {2} can then reduce the field which will close the portal. {3} assumed incorrectly. The moment the barrier went up, the portal closed and reopened somewhere else. ", witness.SecondNameAndRank, witness.HeSheIt().StringToTitleCase(), witness.HeSheIt(), witness.HeSheIt().StringToTitleCase()));
+			}
 
 
 		} else {
-			EventCardText.AppendLine (string.Format ("{0} set a small, but energetic charge at the centre of the portal. Before discharging, the explosive quickly recalibrate itself to counter the portal's particular energy signature. But it didn't get a chance - it disappeared into the portal and vanished from our sensors. ", witness.SecondNameAndRank));
+			// Only the subject of the first sentence depends on who sets the charge.
+			EventCardText.AppendLine (string.Format ("{0} set a small, but energetic charge at the centre of the portal. Before discharging, the explosive quickly recalibrate itself to counter the portal's particular energy signature. But it didn't get a chance - it disappeared into the portal and vanished from our sensors. ", authorActsAlone ? "I" : witness.SecondNameAndRank));
 
 		} 
 
@@ -46,15 +55,23 @@
 
 		newEventCard.EventCardText = EventCardText.ToString ();
 
+		// Both log texts start with the same two sentences about the author.
+		string logOpening;
+		if (authorActsAlone) {
+			logOpening = "I wasn't looking for answers. I was looking to destroy it. ";
+		} else {
+			// The author object is formatted directly here, so its own string conversion supplies
+			// the name; the title-cased pronoun starts the next sentence.
+			logOpening = string.Format ("{0} wasn't looking for answers. {1} was looking to destroy it. ", newEventCard.Author, newEventCard.Author.HeSheIt().StringToTitleCase());
+		}
+
 		var logEntry = witness.OpenCrewLog (newEventCard.Date.AddMinutes (3d));
 		if (throwBarrier) {
-			// The author object is formatted directly here, so its own string conversion supplies
-			// the name; the title-cased pronoun starts the next sentence.
 			logEntry.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
-			                       string.Format ("{0} wasn't looking for answers. {1} was looking to destroy it. I suggested throwing a barrier around it, and then gradually reducing its size until it vanished. All it did was reappear next to it. ", newEventCard.Author, newEventCard.Author.HeSheIt().StringToTitleCase()));
+			                       string.Format ("{0}I {1} throwing a barrier around it, and then gradually reducing its size until it vanished. All it did was reappear next to it. ", logOpening, authorActsAlone ? "tried" : "suggested"));
 		} else {
 			logEntry.LoadLogEvent (newEventCard.Date.AddMinutes (20d),
-			                       string.Format ("{0} wasn't looking for answers. {1} was looking to destroy it. I hung a small charge over the centre of the portal. It was supposed to counter the portal's energy signature, but it was swallowed up to quickly. ", newEventCard.Author, newEventCard.Author.HeSheIt().StringToTitleCase()));
+			                       logOpening + "I hung a small charge over the centre of the portal. It was supposed to counter the portal's energy signature, but it was swallowed up to quickly. ");
 		}
 
 		return newEventCard;
